When styles are updated from a template, the code that copies the font settings (name, size, bold, italic, colour) and the code that copies paragraph spacing and line spacing are each written out twice, once for paragraph styles and once for table styles. Anyone who adds or corrects a property has to remember both places, and the two can drift apart unnoticed. Each of these rules should exist only once. The resulting documents must stay exactly as they are, including the fact that left and right indents are copied for paragraph styles but not for table styles.

The paragraph style pass and the table style pass each contain the same five font assignments, `Font.Name`, `Font.Size`, `Font.Bold`, `Font.Italic` and `Font.Color`, always from `sourceStyle` to `targetStyle`. Both then copy `ParagraphFormat.Alignment`, and both end their paragraph formatting with the same four assignments: `SpaceAfter`, `SpaceBefore`, `LineSpacing` and `LineSpacingRule`. That makes ten assignments that exist twice for no reason specific to either kind of style. If someone later adds underline to the font list, nothing reminds them that there is a second list.

The one real difference in the shared part is the indents. The paragraph pass sets `LeftIndent` and `RightIndent` between the alignment and the spacing, and a comment in the table pass says that indents are not copied there. In the present layout a reader has to compare two long runs of assignments to find that difference. If the common groups have names, the indents stand out as the only thing the paragraph pass does on top of them.

I want two small private methods, `CopyFont` and `CopySpacing`, each taking the source style and the target style. Both operate on `Style`, which is the type that both passes already work with, so neither a generic parameter nor a new import is needed. They hold no state, so they can be static. I place them between the two passes that use them.

The obvious alternative is one method that copies all the common properties, with the paragraph pass setting its indents afterwards. I decide against it because it changes the order of the assignments. All of them sit in a `try`, so an exception from one setter skips the ones after it and leaves the earlier ones applied. Today the indents are set before `SpaceAfter`, and moving them behind the spacing would change what a half-updated style looks like. A single method with an `includeIndents` flag would keep the order, but it would hide the one difference behind a boolean. Two methods keep the order and leave the indents in plain sight. The price is that the single `Alignment` line stays in both passes, which I accept, because a method for one assignment would gain nothing.

Take a paragraph style whose template version has `Font.Size` 11, `LeftIndent` 36 and `SpaceAfter` 8, while the target has 10, 0 and 0. The present lines leave the target with 11, 36 and 8. With the new lines, `CopyFont` sets 11, the pass itself sets 36, and `CopySpacing` sets 8, so the result is the same. For a table style with the same values, both versions give 11 and 8 and leave the target's `LeftIndent` at 0, because neither assigns it.

Now suppose that the `SpaceAfter` setter throws for that paragraph style. Today the font, the alignment and the indents have already been applied, so the target keeps 11 and 36, while `SpaceAfter` and the three assignments after it do not take effect. With the new lines the exception leaves `CopySpacing` and reaches the same `catch`, and the target is in the same state. For this reason the new methods must not catch anything themselves. I also keep `LineSpacing` ahead of `LineSpacingRule`, since the two settings are probably related inside the library and swapping them could matter.

The comment saying that the target takes the template's values even where it had its own belongs to the font rule, so its content moves into the summary of `CopyFont`. The remarks about indents stay where they are and remain true. Callers are unaffected: `UpdateStylesAction` calls `WriteData` and takes the first stream, and the existing tests construct the writer and call `WriteData` too, so no public signature changes.

A test should pin down the behaviour that the two passes share and the point where they differ. It would use a template and a target with a same-named paragraph style and a same-named table style, both differing in font size, spacing after and left indent. After a run for paragraphs, all three values should match the template. After a run for tables, the size and the spacing should match, while the left indent should keep the target's value.

@@ -107,13 +107,7 @@
                     try
                     {
                         // Copie propriétés de base
-                        targetStyle.Font.Name = sourceStyle.Font.Name;
-                        // Font size, bold, italic and colour follow the name, so the target takes
-                        // the template's values even where it had its own.
-                        targetStyle.Font.Size = sourceStyle.Font.Size;
-                        targetStyle.Font.Bold = sourceStyle.Font.Bold;
-                        targetStyle.Font.Italic = sourceStyle.Font.Italic;
-                        targetStyle.Font.Color = sourceStyle.Font.Color;
+                        CopyFont(sourceStyle, targetStyle);
 
                         // Paragraph formatting
                         targetStyle.ParagraphFormat.Alignment = sourceStyle.ParagraphFormat.Alignment;
@@ -121,10 +115,7 @@
                         // style pass leaves them out.
                         targetStyle.ParagraphFormat.LeftIndent = sourceStyle.ParagraphFormat.LeftIndent;
                         targetStyle.ParagraphFormat.RightIndent = sourceStyle.ParagraphFormat.RightIndent;
-                        targetStyle.ParagraphFormat.SpaceAfter = sourceStyle.ParagraphFormat.SpaceAfter;
-                        targetStyle.ParagraphFormat.SpaceBefore = sourceStyle.ParagraphFormat.SpaceBefore;
-                        targetStyle.ParagraphFormat.LineSpacing = sourceStyle.ParagraphFormat.LineSpacing;
-                        targetStyle.ParagraphFormat.LineSpacingRule = sourceStyle.ParagraphFormat.LineSpacingRule;
+                        CopySpacing(sourceStyle, targetStyle);
                     }
                     catch (Exception exception)
                     {
@@ -132,6 +123,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies font name, size, bold, italic and colour, so the target takes the template's
+        /// values even where it had its own. Exceptions are left to the caller.
+        /// </summary>
+        private static void CopyFont(Style sourceStyle, Style targetStyle)
+        {
+            targetStyle.Font.Name = sourceStyle.Font.Name;
+            targetStyle.Font.Size = sourceStyle.Font.Size;
+            targetStyle.Font.Bold = sourceStyle.Font.Bold;
+            targetStyle.Font.Italic = sourceStyle.Font.Italic;
+            targetStyle.Font.Color = sourceStyle.Font.Color;
+        }
+
+        /// <summary>
+        /// Copies the spacing around paragraphs and the line spacing. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private static void CopySpacing(Style sourceStyle, Style targetStyle)
+        {
+            targetStyle.ParagraphFormat.SpaceAfter = sourceStyle.ParagraphFormat.SpaceAfter;
+            targetStyle.ParagraphFormat.SpaceBefore = sourceStyle.ParagraphFormat.SpaceBefore;
+            targetStyle.ParagraphFormat.LineSpacing = sourceStyle.ParagraphFormat.LineSpacing;
+            targetStyle.ParagraphFormat.LineSpacingRule = sourceStyle.ParagraphFormat.LineSpacingRule;
         }
 
         /// <summary>
@@ -158,20 +174,13 @@
 
                     try
                     {
-                        targetStyle.Font.Name = sourceStyle.Font.Name;
-                        targetStyle.Font.Size = sourceStyle.Font.Size;
-                        targetStyle.Font.Bold = sourceStyle.Font.Bold;
-                        targetStyle.Font.Italic = sourceStyle.Font.Italic;
-                        targetStyle.Font.Color = sourceStyle.Font.Color;
+                        CopyFont(sourceStyle, targetStyle);
 
                         // Paragraph formatting
                         targetStyle.ParagraphFormat.Alignment = sourceStyle.ParagraphFormat.Alignment;
                         // Alignment, spacing and line spacing are copied for table styles too, but
                         // indents are not.
-                        targetStyle.ParagraphFormat.SpaceAfter = sourceStyle.ParagraphFormat.SpaceAfter;
-                        targetStyle.ParagraphFormat.SpaceBefore = sourceStyle.ParagraphFormat.SpaceBefore;
-                        targetStyle.ParagraphFormat.LineSpacing = sourceStyle.ParagraphFormat.LineSpacing;
-                        targetStyle.ParagraphFormat.LineSpacingRule = sourceStyle.ParagraphFormat.LineSpacingRule;
+                        CopySpacing(sourceStyle, targetStyle);
 
                         // Borders, shading and padding are copied only when both styles are
                         // TableStyle instances; otherwise only the font and paragraph settings
